In a team battle room the map arrows go wrong whenever the lobby is not in its simplest state. With only one map available, the back arrow still looks usable. If the room is already on a later map, the arrows behave as though it were on the first. A player who becomes leader after joining never gets arrows at all. The arrows should match the map the room is on and who leads it, including when the member list refreshes, and a press with nowhere to go should request nothing. Squad rooms should still have no arrows.

The arrows depend on two facts: which map the room is on, and whether this player leads the room. The present code handles both loosely. The position comes from curMapIndex, a private counter that only lastMap and nextMap move. The leadership part is a one-way switch: the non-leader branch of UpdateMap hides both arrows, and nothing in the leader branch shows them again.

Take the counter first. It starts at 0 as a plain int field, and UpdateMap never compares it with the map it has just displayed. Suppose the list holds five maps and the room is on the fourth, index 3, when the leader's view is built. The name, description and picture come from the room, so they are right. The arrows are computed from 0, so back is grey and next is lit. Pressing next moves the counter to 1 and asks for the second map, which is a jump backwards from the player's point of view.

The one-map case is a separate fault in the same branch. With Count 1 and curMapIndex 0, the first check greys back and lights next. The second check then asks whether 0 >= 0, which holds, so it greys next and lights back. The order of the two checks decides the result, and each check sets an arrow it has no business touching. Pressing the lit back arrow takes the counter to -1, clamps it to 0 and requests the same map again.

The cure for that is to let each arrow answer its own question. Back is usable when curMapIndex > 0, and next is usable when curMapIndex < Count - 1. With one map both comparisons are 0 against 0 and both come out false, so both arrows are grey. With three maps at index 1 both are true, and at index 2 only back is lit, which is what the present checks give too. An empty list also greys both, where today back would be lit and a press would read past the end of the list.

For the counter, I want it to follow the displayed map, not the history of presses on this client. I keep the map that UpdateMap last displayed and look it up in _maps before deciding the arrows. In the five-map example the lookup gives 3, both arrows light up, and next asks for index 4. A press still moves the counter straight away, so two quick presses can advance two maps before the room answers, as they can now.

The lookup compares object references. I could compare ids, since the entries in _maps carry _mapId, but the displayed map is typed sProt5111Map and these lines only read its name, description and image id. Comparing references makes no assumption about its other fields. It does rely on GetMapInfo handing back the entry held in _maps, not a copy. That is probably so, but it still has to be checked in the room class. If no entry matches, the counter stays where it was, so the worst case is the position we have today.

Leadership needs more than a fix inside UpdateMap. A change of leader concerns the members, so the room probably announces it through UpdateMembers, perhaps with no map refresh at all. If only UpdateMap restored the arrows, a new leader might wait for a map change that nobody else is able to make. So the arrow logic becomes one private method, and both UpdateMap and UpdateMembers call it.

Calling it from UpdateMembers raises an ordering question. Both room classes call UpdateMembers and UpdateMap on this view, and the member update may well come first, before any map has been displayed. The stored map doubles as the guard: while it is null the arrow method returns at once and the arrows stay as initTeamView left them. I prefer this to having UpdateMembers call UpdateMap outright, which would ask the room for map data at moments when it is not asked today.

Squad rooms need care because of the new ability to show arrows. Today the leader branch only restyles them and never activates anything, so arrows hidden earlier stay hidden. Once the code can activate them, a squad leader would suddenly see arrows unless the room type is part of the condition. So the arrows appear only when IsSelfLeader is true and BattleType is not BATTLE_TYPE_SQUAD. Everyone else gets both hidden, which for a team member who does not lead is the present result.

The order inside the arrow method matters as well. The arrows are activated before setHasLastEnabled and setHasNextEnabled run, because those probably look up a child sprite, and Unity's child component search skips inactive objects. Styling first could leave a stale sprite on an arrow that has just reappeared. The lookup in _maps happens only after the non-leader exit, so a member's view still never touches the list, just as the present non-leader branch does not.

For the presses themselves, lastMap and nextMap repeat the same clamp and differ only in direction. I fold them into one step that clamps the target and stops if it equals the current index. At index 2 of three maps, next gives a target of 3, clamps to 2 and asks for nothing, where the present code requests the last map a second time. I keep the clamp in preference to simply refusing an out-of-range target, so an index left beyond a shorter list can still step back into it: index 5 with three maps goes to 2 on a back press, as it does now. The names lastMap and nextMap stay, since the buttons probably send those names as messages.

One side effect deserves mention. A member refresh that lands between a press and the room's answer sets the counter back to the displayed map. A second press in that gap then requests the same neighbour again instead of the one after it. I accept that, because it keeps the arrows consistent with what the player is looking at, and the next map refresh settles the position either way.

Tests should pin down the states that are wrong today: one map with both arrows grey, a room on index 3 of five where next requests index 4, and a member who becomes leader and sees arrows after UpdateMembers alone. The reverse handover, a leader losing the role, should hide them in the same call. Alongside those, a squad leader should see no arrows after either update, and a press at an end of the list should leave ChangeMap uncalled.

The summaries on lastMap and nextMap describe repeat requests at the ends, which stop being true, and the header credits the greying to UpdateMap alone. Both need rewording so the next reader does not trust the old behaviour. Nothing public changes its name or signature, so what the rooms call on this view keeps working as it is.

@@ -2,8 +2,9 @@
  * Runs the lobby view for a team or squad battle room. initTeamView stores the BattleRoom, loads
  * the member-cell prefab, may show a one-time help box and marks the game as in a team; every
  * other method reads that room, so it must run first. UpdateMembers rebuilds the member cells and
- * sets the start/ready button, and UpdateMap shows the selected map and greys the arrows at either
- * end of the map list. Button and cell handlers only forward requests to the room (ChangeMap,
+ * sets the start/ready button, and UpdateMap shows the selected map. Both refresh the map arrows,
+ * which only the leader of a non-squad room sees and which grey at either end of the map list.
+ * Button and cell handlers only forward requests to the room (ChangeMap,
  * ChangeState, invite, kick, choose ship). Close plays the scale tween backwards, and its finish
  * calls destroy, which clears the in-team flag.
  */
@@ -29,6 +30,8 @@
 	bool canReadyOrStart;
 	bool startMatching;
 	int curMapIndex;
+	// The map UpdateMap displayed last; null until the first one is shown.
+	sProt5111Map shownMap;
 	GameObject teamCellPrefab;
 
 	public void initTeamView(BattleRoom teamBattleRoom){
@@ -125,6 +128,9 @@
 		// With the collider off, taps never reach the button, so the grey sprite is matched by no
 		// action.
 		startBtn.collider.enabled = canReadyOrStart;
+		
+		// The leader may have changed since the last refresh, and the arrows belong to the leader.
+		updateMapArrows();
 		
 		// Only submarine and warship set the icon; any other type keeps whatever sprite it had.
 		if(leaderShipType == (int)enumShipType.SHIPTYPE_SUBMARINE){
@@ -184,23 +190,41 @@
 		mapName.text = mapInfo._name;
 		mapDetail.text = mapInfo._description;
 		mapPic.spriteName="Map_"+mapInfo._imgId;
-		if(_teamBattleRoom.IsSelfLeader()){
-			setHasLastEnabled(true);
-			setHasNextEnabled(true);
-			// Both arrows start enabled, then each end of the list greys one. The second check
-			// runs last, so with one map at index 0 next ends grey and last ends enabled.
-			if(curMapIndex <= 0){
-				setHasLastEnabled(false);
-				setHasNextEnabled(true);
-			}
-			if(curMapIndex >= _teamBattleRoom._maps.Count -1){
-				setHasNextEnabled(false);
-				setHasLastEnabled(true);
-			}
-		} else {
-			// Non-leaders cannot pick the map, so both arrows are hidden.
-			lastBtn.gameObject.SetActiveRecursively(false);
-			nextBtn.gameObject.SetActiveRecursively(false);
+		shownMap = mapInfo;
+		updateMapArrows();
+	}
+
+	/// <summary>
+	/// Shows, hides and greys both map arrows from the displayed map and the current leader. Does
+	/// nothing until a map has been displayed.
+	/// </summary>
+	void updateMapArrows(){
+		if(shownMap == null) return;
+		// Only the leader picks the map, and squad rooms offer no choice of map at all.
+		bool canPick = _teamBattleRoom.IsSelfLeader()
+			&& _teamBattleRoom.BattleType != BattleType.BATTLE_TYPE_SQUAD;
+		// Activated before the sprites are set, because the child sprite is only found while it
+		// is active.
+		lastBtn.gameObject.SetActiveRecursively(canPick);
+		nextBtn.gameObject.SetActiveRecursively(canPick);
+		if(!canPick) return;
+
+		syncMapIndex();
+		// Each arrow depends only on its own side, so a single map greys both.
+		setHasLastEnabled(curMapIndex > 0);
+		setHasNextEnabled(curMapIndex < _teamBattleRoom._maps.Count - 1);
+	}
+
+	/// <summary>
+	/// Points curMapIndex at the displayed map, whoever picked it. A map that is not in the list
+	/// leaves the index as it was.
+	/// </summary>
+	void syncMapIndex(){
+		for(int i = 0; i < _teamBattleRoom._maps.Count; i++){
+			if(object.ReferenceEquals(_teamBattleRoom._maps[i], shownMap)){
+				curMapIndex = i;
+				return;
+			}
 		}
 	}
 
@@ -268,30 +292,27 @@
 	}
 
 	/// <summary>
-	/// Steps back one map, clamped into 0..Count-1, then asks the room to change to that map's id.
-	/// At index 0 it becomes -1, is clamped to 0, and map 0 is requested again.
+	/// Steps back one map; on the first map nothing is requested.
 	/// </summary>
 	void lastMap(){
-		curMapIndex--;
-		if(curMapIndex < 0){
-			curMapIndex = 0;
-		} else if(curMapIndex >= _teamBattleRoom._maps.Count){
-			curMapIndex = _teamBattleRoom._maps.Count - 1;
-		}
-		_teamBattleRoom.ChangeMap(_teamBattleRoom._maps[curMapIndex]._mapId);
-	}
-
-	/// <summary>
-	/// Steps forward one map with the same clamp; with three maps, index 2 becomes 3 and is clamped
-	/// back to 2.
+		stepMap(-1);
+	}
+
+	/// <summary>
+	/// Steps forward one map; on the last map nothing is requested.
 	/// </summary>
 	void nextMap(){
-		curMapIndex ++;
-		if(curMapIndex < 0){
-			curMapIndex = 0;
-		} else if(curMapIndex >= _teamBattleRoom._maps.Count){
-			curMapIndex = _teamBattleRoom._maps.Count - 1;
-		}
+		stepMap(1);
+	}
+
+	/// <summary>
+	/// Moves the index by step, clamped into 0..Count-1, and asks the room to change to that map's
+	/// id. If the clamp leads back to the current index, the room is not asked.
+	/// </summary>
+	void stepMap(int step){
+		int target = Mathf.Clamp(curMapIndex + step, 0, _teamBattleRoom._maps.Count - 1);
+		if(target == curMapIndex) return;
+		curMapIndex = target;
 		_teamBattleRoom.ChangeMap(_teamBattleRoom._maps[curMapIndex]._mapId);
 	}
 
